The guided tour moves on by itself after a fixed 6.5 s on every card, whatever the card says. Longer explanations can vanish before they have been read. There is also no way to hold a card on screen: the timer keeps running while the pointer rests on the card. Going back a step only works with the Left arrow, and nothing in the card offers it.

The tour should give each card enough time for its text, never less than today. It should stop counting while the reader's pointer is on the card, and P or Pause should hold or release it. The card should offer a back button from the second step on, and the progress bar should show when the tour is paused.

Today `TutorialOverlay` uses one `Stopwatch`, `stepClock`, for two different jobs. `Go` restarts it for every step. `Tick` reads it to ease the spot toward its target over 0.45 s, and the same `Tick` compares it with the constant `StepSeconds` to decide when to call `Go(index + 1)`. `PaintBubble` divides it by `StepSeconds` to fill the progress bar. So every step lasts exactly 6.5 s of wall time unless the user moves on first. Nothing the reader does, short of leaving the card, changes that.

This causes two problems. First, 6.5 s is the same for a one-line welcome and for a paragraph about presets or settings. The text is measured in `PaintBubble` only to size the card, never to pace it. Second, the reader has no way to say "wait". Pointing at the card, which is what people do while reading, has no effect, and the only key handling is Escape, advance, and Left to go back. The back key is also invisible: the card draws Skip and Next and no other button. Any click outside Skip advances, so a mouse user cannot return to a card they missed.

The fix rests on splitting the two roles of the clock. If I paused `stepClock` itself, the spot would also freeze halfway through its slide whenever the pointer happened to be over the card at a step change. That would look broken. So `stepClock` keeps timing the animation exactly as now, and a second `Stopwatch`, `dwell`, counts only the time the tour is not paused. The auto-advance test in `Tick` and the progress bar both switch to `dwell`. `Go` resets `dwell` and starts it only if the tour is not paused. A step reached by clicking Next while the card sits under the pointer therefore starts paused, and the spot still slides in.

Pausing has two sources, and I keep them apart. `held` is a toggle flipped by P or Pause. `hovering` is recomputed rather than toggled, and a small `Paused` property ORs them. Keeping them separate means moving the pointer off the card does not cancel a pause the user asked for with the keyboard, and releasing the key does not ignore a pointer still on the card.

For hovering I considered `OnMouseMove` and `OnMouseLeave`. They have a real gap: the card is repositioned on every paint as the spot slides, so a card can move under a pointer that stays still. No mouse event fires then, and the state would be stale until the user moves. Instead, `Tick` runs every 15 ms anyway, so it recomputes `hovering` there by testing `bubble` against `PointToClient(MousePosition)`. `bubble` is already stored by `PaintBubble` from the last paint, in the same way `skipButton` is used for hit testing. Before the first paint it is empty and its `Contains` is false. Once `hovering` is known, `Tick` stops or starts `dwell`; `Stopwatch.Start` and `Stop` are no-ops when the clock is already in that state.

The reading time is worked out once per step, in `Go`, and stored in `stepSeconds`, so `Tick` and the paint do not split text 60 times a second. `StepDuration` counts the words of `Lang.T(step.Text)`, the text actually shown, so a translation is paced by its own length. It allows 3.5 words per second plus a 2 s margin and never goes below `StepSeconds`. A 14-word card gives 2 + 14 / 3.5 = 6 s and keeps the old 6.5 s. A 35-word card gives 2 + 10 = 12 s, where today it would leave at 6.5 s. Short cards therefore behave exactly as before, and only long ones gain time. `StepSeconds` stays as the floor, so its doc comment needs rewording rather than removal.

The back button goes in the card between Skip and Next. Skip spans x+20 to x+140 and Next starts at x+260. A 44 by 34 px button at x+206 leaves a 10 px gap before Next and plenty of room after Skip. It shows only a "‹" glyph, so it needs no new text in `Lang`. It uses the same translucent electric fill and outline as Skip, so it reads as a secondary action. On the first step there is nowhere to go back to, so `PaintBubble` sets `backButton` to `RectangleF.Empty` there and draws nothing. A zero-width rectangle never contains a point, so `OnMouseClick` can test it unconditionally, after Skip and before the fallback advance. `Go(index - 1)` is then always called with a valid index. It goes through the normal path: the snapshot crossfade, the spot sliding from where it is, and a fresh dwell.

The paused state has to be visible. Otherwise a reader who left the pointer on the card would think the tour had hung. While paused, the progress bar turns `Theme.ElectricSoft` instead of `Theme.Maple`, and two short bars are drawn in the top-right corner of the card in `Theme.MapleSoft`. The step counter sits at the left, so they do not overlap it. The bar keeps filling from `dwell`, so it simply stops growing while paused and resumes where it left off.

For the keyboard, OnKeyDown gets a branch for `Keys.P` and `Keys.Pause`. It flips `held`, brings `dwell` in line at once instead of waiting up to 15 ms for the next tick, and invalidates so the glyph appears immediately. `IsInputKey` already claims every key, so no routing change is needed there. The comment on `Start` lists the keys that need focus, so it should name the new ones.

Other comments need mending because they would become false. The `OnMouseClick` comment says any click outside Skip advances, which is no longer true for Back. The progress-bar comment speaks of "the 6.5 s auto-advance". The `StepSeconds` comment says each step advances after 6.5 s. The old inline comment "la progression de la carte" can fold into the rewritten English one.

Some behaviour stays as it is. Escape and Skip still end the tour through `Finish`. Right, Space and Return still advance, and Left still goes back. A click on the card outside its buttons still advances, so the "click anywhere" habit keeps working. `Finished` is still raised once. The main form builds the overlay with its `MainForm` and the step list, subscribes to `Finished` and calls `Start`. None of that surface changes, and the test that fetches the `tour` field still gets a `TutorialOverlay`.

One edge case is a click on Next while paused by hovering. The next card is usually placed elsewhere, so the following tick sees the pointer off it and `dwell` starts. If the new card lands under the pointer again, it simply starts paused. Another is the centered welcome card: it is hit-tested the same way, so hovering pauses it too. A third is the last step. Auto-advancing from it still goes through `Go(steps.Count)`, which calls `Finish`, now at that step's own reading time.

A test should pin down three things. First, a step's duration is `Max(6.5, 2 + words / 3.5)`, for example 6.5 s for a short text and 12 s for 35 words. Second, `dwell` does not advance while `held` is set, and the step index stays put past 6.5 s. Third, on the first step a click at the back button's position advances instead of going back, while on a later step it returns to the previous index.

@@ -275,13 +275,29 @@
 /// la cible découpée dans le verre, et une aquabox glisse jusqu'à côté.
 internal class TutorialOverlay : Control {
     /// <summary>
-    /// Each step advances on its own after 6.5 s unless the user moves on first.
+    /// Each step advances on its own after at least 6.5 s unless the user moves on first; longer
+    /// texts get more time, at ReadingWordsPerSecond plus ReadingMargin.
     /// </summary>
     private const double StepSeconds = 6.5;
+    private const double ReadingWordsPerSecond = 3.5, ReadingMargin = 2.0;
     private readonly MainForm form;
     private readonly List<TourStep> steps;
     private readonly Timer timer = new Timer { Interval = 15 };
+    /// <summary>
+    /// stepClock times the spot slide from the start of the step; dwell only counts the time the
+    /// tour is not paused and decides the auto-advance.
+    /// </summary>
     private readonly Stopwatch stepClock = new Stopwatch();
+    private readonly Stopwatch dwell = new Stopwatch();
+    /// <summary>
+    /// How long the current step stays up before moving on, set by Go from the step's text.
+    /// </summary>
+    private double stepSeconds = StepSeconds;
+    /// <summary>
+    /// held is toggled with P or Pause; hovering is true while the pointer is over the card. Either
+    /// one stops dwell.
+    /// </summary>
+    private bool held, hovering;
     /// <summary>
     /// shot is the current step's snapshot and previous is the one it crossfades from, while fade
     /// goes from 0 to 1 over that crossfade.
@@ -293,10 +309,11 @@
     private int index = -1;
     /// <summary>
     /// spot is the highlight drawn now, sliding from spotFrom toward the step's target; bubble and
-    /// the button rectangles are recomputed on every paint and used for hit testing.
+    /// the button rectangles are recomputed on every paint and used for hit testing; backButton
+    /// stays empty on the first step.
     /// </summary>
     private RectangleF spot, spotFrom, bubble;
-    private RectangleF skipButton, nextButton;
+    private RectangleF skipButton, nextButton, backButton;
     private float fade = 1f;
     private bool done;
     public event EventHandler Finished;
@@ -310,7 +327,7 @@
     }
 
     /// <summary>
-    /// Focus is needed for Escape, Space, Return and the arrow keys to reach OnKeyDown.
+    /// Focus is needed for Escape, Space, Return, the arrow keys, P and Pause to reach OnKeyDown.
     /// </summary>
     public void Start() { Go(0); timer.Start(); Focus(); }
 
@@ -330,6 +347,10 @@
         // sliding in.
         spotFrom = spot.IsEmpty ? Target(steps[i]) : spot;
         stepClock.Restart();
+        // The dwell starts over for each step, and stays stopped if the tour is paused.
+        stepSeconds = StepDuration(steps[i]);
+        dwell.Reset();
+        if (!Paused) dwell.Start();
         Invalidate();
     }
 
@@ -340,6 +361,16 @@
         // Adds a 6 px margin on every side: an area of (50, 60, 100, 40) gives a spot of (44, 54,
         // 112, 52).
         return new RectangleF(s.Area.X - 6, s.Area.Y - 6, s.Area.Width + 12, s.Area.Height + 12);
+    }
+
+    private bool Paused { get { return held || hovering; } }
+
+    private double StepDuration(TourStep s) {
+        // Counts the words of the text as shown, so a translation gets its own reading time: 14
+        // words need 2 + 4 = 6 s and keep the 6.5 s floor, 35 words get 2 + 10 = 12 s.
+        string text = Lang.T(s.Text);
+        int words = text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        return Math.Max(StepSeconds, ReadingMargin + words / ReadingWordsPerSecond);
     }
 
     private void Finish() {
@@ -362,14 +393,20 @@
             spotFrom.Height + (target.Height - spotFrom.Height) * t);
         // At 0.08 per tick, the crossfade completes in 13 ticks.
         fade = Math.Min(1, fade + 0.08f);
-        if (stepClock.Elapsed.TotalSeconds >= StepSeconds) { Go(index + 1); return; }
+        // bubble is where the card was last painted, so a card that slides under a resting pointer
+        // also pauses the tour without waiting for a mouse move.
+        hovering = bubble.Contains(PointToClient(MousePosition));
+        if (Paused) dwell.Stop(); else dwell.Start();
+        if (dwell.Elapsed.TotalSeconds >= stepSeconds) { Go(index + 1); return; }
         Invalidate();
     }
 
     protected override void OnMouseClick(MouseEventArgs e) {
-        // Any click outside Skip advances, not only a click on the Next button; Skip is located
-        // from the last paint.
+        // Skip ends the tour and Back returns one step; any other click advances, not only a click
+        // on the Next button. Both buttons are located from the last paint, and backButton is empty
+        // on the first step, so it never matches there.
         if (skipButton.Contains(e.Location)) Finish();
+        else if (backButton.Contains(e.Location)) Go(index - 1);
         else Go(index + 1);
         base.OnMouseClick(e);
     }
@@ -382,6 +419,11 @@
 
     protected override void OnKeyDown(KeyEventArgs e) {
         if (e.KeyCode == Keys.Escape) Finish();
+        else if (e.KeyCode == Keys.P || e.KeyCode == Keys.Pause) {
+            held = !held;
+            if (Paused) dwell.Stop(); else dwell.Start();
+            Invalidate();
+        }
         else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) Go(index + 1);
         else if (e.KeyCode == Keys.Left && index > 0) Go(index - 1);
         base.OnKeyDown(e);
@@ -456,25 +498,39 @@
         using (SolidBrush b = new SolidBrush(Theme.Text)) g.DrawString(title, Theme.StepTitle, b, x + 20, y + 50);
         using (SolidBrush b = new SolidBrush(Theme.Soft)) g.DrawString(text, Theme.Body, b, new RectangleF(x + 20, y + 84, 380, textHeight + 4));
 
-        // Stored for OnMouseClick, which tests against the last painted position.
+        // Stored for OnMouseClick, which tests against the last painted position. Back sits 10 px
+        // left of Next and only exists from the second step on.
         skipButton = new RectangleF(x + 20, y + h - 50, 120, 34);
         nextButton = new RectangleF(x + 420 - 160, y + h - 50, 140, 34);
+        backButton = index > 0 ? new RectangleF(x + 420 - 160 - 10 - 44, y + h - 50, 44, 34) : RectangleF.Empty;
         using (SolidBrush b = new SolidBrush(Theme.Alpha(Theme.Electric, 56))) g.FillRectangle(b, skipButton);
         using (Pen p = new Pen(Theme.Alpha(Theme.ElectricSoft, 105))) g.DrawRectangle(p, skipButton.X, skipButton.Y, skipButton.Width, skipButton.Height);
         using (SolidBrush b = new SolidBrush(Theme.Maple)) g.FillRectangle(b, nextButton);
         using (StringFormat fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
         using (SolidBrush b = new SolidBrush(Theme.Text)) g.DrawString(Lang.T("Passer").ToUpperInvariant(), Theme.Button, b, skipButton, fmt);
+        if (index > 0) {
+            using (SolidBrush b = new SolidBrush(Theme.Alpha(Theme.Electric, 56))) g.FillRectangle(b, backButton);
+            using (Pen p = new Pen(Theme.Alpha(Theme.ElectricSoft, 105))) g.DrawRectangle(p, backButton.X, backButton.Y, backButton.Width, backButton.Height);
+            using (StringFormat fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (SolidBrush b = new SolidBrush(Theme.Text)) g.DrawString("‹", Theme.Button, b, backButton, fmt);
+        }
         // The last step's button gets its own label, because advancing from it ends the tour.
         string next = index == steps.Count - 1 ? Lang.T("C'est parti !") : Lang.T("Suivant") + " ›";
         using (StringFormat fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
         using (SolidBrush b = new SolidBrush(Theme.OnAccent)) g.DrawString(next.ToUpperInvariant(), Theme.Button, b, nextButton, fmt);
 
-        // la progression de la carte
-        float progress = (float)Math.Min(1.0, stepClock.Elapsed.TotalSeconds / StepSeconds);
-        // The bar fills its 396 px track in proportion to the time elapsed toward the 6.5 s
-        // auto-advance.
+        float progress = (float)Math.Min(1.0, dwell.Elapsed.TotalSeconds / stepSeconds);
+        // The bar fills its 396 px track in proportion to the unpaused time elapsed toward this
+        // step's auto-advance; while paused it turns electric and two bars show in the corner.
         using (SolidBrush track = new SolidBrush(Theme.Alpha(Theme.Electric, 60))) g.FillRectangle(track, x + 12, y + h - 6, 396, 3);
-        using (SolidBrush b = new SolidBrush(Theme.Maple)) g.FillRectangle(b, x + 12, y + h - 6, 396 * progress, 3);
+        Color bar = Paused ? Theme.ElectricSoft : Theme.Maple;
+        using (SolidBrush b = new SolidBrush(bar)) g.FillRectangle(b, x + 12, y + h - 6, 396 * progress, 3);
+        if (Paused) {
+            using (SolidBrush b = new SolidBrush(Theme.MapleSoft)) {
+                g.FillRectangle(b, x + 420 - 34, y + 18, 4, 14);
+                g.FillRectangle(b, x + 420 - 26, y + 18, 4, 14);
+            }
+        }
     }
 
     protected override void Dispose(bool disposing) {
